When several model ranges are placed as viewports at once, they all go into one row growing to the right, however many there are, so a large batch soon runs past the edge of the sheet. Callers should be able to give an optional maximum width and height for the arrangement. Ranges that do not fit the width continue in a further row, reading from top to bottom, with the whole block's lower-left corner on the placement point. Anything that cannot fit is rejected with an ArgumentException. Callers that give no limits get the same placements as today, though with several faulty ranges a different fault may be reported first.

Create walks the ranges in order with one running coordinate, x, which starts at options.LowerLeft.X and grows by paperWidth plus options.Gap after each range. The vertical position never moves: every paper center is built from options.LowerLeft.Y plus half the viewport's own height. The result is always a single strip, and the only limits on its length are the cap on the number of ranges and the checks that its paper sizes and coordinates are still finite.

The method accepts up to 256 ranges, so the strip can become very long. Take three ranges that each measure 50 × 30 on paper, with Gap 10 and LowerLeft at (0, 0). Today their centers land at (25, 15), (85, 15) and (145, 15), and the right edge of the last is at 170. If the usable width is 120, the third viewport hangs off the sheet, and the caller has no way to ask for anything else.

Calling Create several times with smaller batches is a poor substitute. The caller would need to know each paper width before choosing the batches, and those widths only exist after the boundary has been mapped into display space and scaled. That measurement belongs to this method, so the wrapping does too.

I add two optional parameters to Create, maximumWidth and maximumHeight, both defaulting to double.PositiveInfinity. The service calls Create with just the ranges and the options, and that call still compiles and still asks for an unlimited arrangement. I prefer this to new properties on ViewportCreateOptions because that type is defined elsewhere and this change can stay within the geometry code.

Infinity is a convenient meaning for "no limit", because the comparisons need no special branch: nothing finite exceeds it. The existing Positive helper rejects infinity, though, so I need a separate check that refuses only NaN and values at or below zero. I call it Limit and keep it beside Positive, with the same exception type.

The next question is which way rows grow. Stacking upward in input order would be simplest, since LowerLeft already fixes the bottom of the first row. But then a batch would read from bottom to top, which is the wrong way round on a drawing sheet. I want the first row on top and the last row resting on LowerLeft, so the placement point remains the lower-left corner of the whole block.

That choice means no vertical position is known until every range has been measured and assigned to a row. The loop therefore stops building projections. It records a PaperCell with the range, its model center, its left edge and its paper size, grouped in PaperRow objects. StackRows then sets each row's Bottom from the last row upward, and PlaceRows builds and validates the projections.

With a width limit of 120 the example now behaves as wanted. The second viewport ends at 110 and stays in the first row; the third would end at 170, so it opens a new row at the left edge. The lower row has Bottom 0 and height 30, which puts the upper row at Bottom 40. The centers become (25, 55), (85, 55) and (25, 15), still returned in input order.

A row that exactly fills the limit must not break because of rounding, so the comparisons allow options.PaperTolerance on top of the limit. With a limit of 110 and a tolerance of 0.1, the second viewport ends at 110, which is not above 110.1, and it stays where it is. The tolerance is already the caller's statement of what paper error is acceptable, so I see no reason for a second constant.

A single viewport wider than the limit cannot be helped by wrapping. Placing it anyway would quietly break the promise the limit makes, and shrinking it would change the requested scale, so I throw an ArgumentException. The same reasoning applies to height: StackRows compares the top of each row, measured from LowerLeft.Y, with maximumHeight. In the example the block is 70 high, so a height limit of 60 is refused.

Rows can hold viewports of different heights. Within a row I keep the bottom edges aligned, as they are now, and use the tallest cell to decide where the row above begins. Gap serves both between neighbours and between rows, which keeps the spacing even and avoids another setting.

For callers without limits I want identical numbers, not merely close ones. The horizontal accumulation x += paperWidth + options.Gap is untouched, the center is still the left edge plus half the width, and a lone row takes LowerLeft.Y directly as its Bottom. No additional arithmetic enters the single-row result. The clipping points still come from range.Points through projection.ModelToPaper, so they follow whichever row the viewport ends up in.

One side effect deserves to be stated. Today each projection is validated before the next range is examined; afterwards all ranges are measured first. If one range yields a projection that fails ValidateProjection and a later range has a bad boundary, the boundary fault is now the one reported. Both are ArgumentExceptions and the batch fails either way. A vertical position that overflows needs no extra check, since it gives a non-finite paper center, which ValidateProjection is there to refuse.

Tests should pin the unlimited call to the three single-row centers above, then the wrapped centers with a width of 120 and their input order. They should also cover the exact fit at 110, rows with unequal heights, a viewport wider than the limit, a block higher than the limit, and a limit that is zero, negative or NaN. A clipped range in an upper row is worth one case too, checking that its paper points lie inside the viewport's own rectangle.

@@ -1,11 +1,13 @@
 /*
  * Computes the plane geometry behind layout viewports: unit-converted scales, paper-point
- * conversion, placing model boundaries as side-by-side viewports, and edits that move, align or
+ * conversion, placing model boundaries as rows of viewports, and edits that move, align or
  * rescale a projection. Public methods validate input first and throw ArgumentException on
  * non-finite, non-positive or degenerate values. Translate, Align and SetScale check the
  * projection they return with ValidateProjection, and Create checks each one it places. Create
  * turns the paper tolerance into a model tolerance, checks each boundary with ValidateBoundary,
- * and measures it in display space through a reference projection. Align sets scale and twist,
+ * and measures it in display space through a reference projection. It then wraps the measured
+ * boxes into rows within the optional size limits, where positive infinity means no limit, and
+ * stacks the rows upward from LowerLeft with the first row on top. Align sets scale and twist,
  * then calls Translate, so the anchor shift uses the new values.
  */
 using System.Collections.Generic;
@@ -52,14 +54,26 @@
             return converted;
         }
 
-        /// <summary>批量等比例排布同一模型工作平面内的精确边界并建立对应投影。</summary>
-        public static IReadOnlyList<ViewportPlacement> Create(IReadOnlyList<ViewportRange> ranges, ViewportCreateOptions options)
+        /// <summary>
+        /// 批量等比例排布同一模型工作平面内的精确边界并建立对应投影；超出最大宽度时换行，首行在最上方，
+        /// 整个排布的左下角位于放置点。
+        /// </summary>
+        /// <param name="ranges">按排布顺序给出的模型范围。</param>
+        /// <param name="options">比例、单位、方向、放置点、间距和纸面误差预算；间距同时用于列间与行间。</param>
+        /// <param name="maximumWidth">排布的最大纸面宽度，正无穷表示不换行。</param>
+        /// <param name="maximumHeight">排布的最大纸面高度，正无穷表示不限制。</param>
+        public static IReadOnlyList<ViewportPlacement> Create(
+            IReadOnlyList<ViewportRange> ranges,
+            ViewportCreateOptions options,
+            double maximumWidth = double.PositiveInfinity,
+            double maximumHeight = double.PositiveInfinity)
         {
             if (ranges is null) throw new System.ArgumentNullException(nameof(ranges));
             if (options is null) throw new System.ArgumentNullException(nameof(options));
             if (ranges.Count == 0 || ranges.Count > MaximumRanges) throw new System.ArgumentException("范围数量必须在 1～256 之间。");
             Positive(options.PaperTolerance, "纸面误差预算");
             if (!(Finite(options.DirectionAngle) && options.LowerLeft.IsFinite && Finite(options.Gap) && options.Gap >= 0)) throw new System.ArgumentException("方向、放置点和间距必须有效，间距不能为负。");
+            Limit(maximumWidth, "最大排布宽度"); Limit(maximumHeight, "最大排布高度");
             // 工作文档可同时拥有不同单位尺寸的布局；投影比例随纸空间单位一起换算，裁剪仍在一个图形坐标系内完成。
             double scale = CustomScale(options.ModelMillimetersPerUnit, options.PaperMillimetersPerUnit, options.ScaleNumerator, options.ScaleDenominator);
             // The tolerance in model units: 0.1 paper units at scale 0.01 allows 10 model units.
@@ -69,7 +83,10 @@
             // boundaries into display space and box centers back to world space.
             ViewportProjection reference = new(default, default, default, 1d, 1d, scale, anchorAngle);
             double x = options.LowerLeft.X;
-            var result = new List<ViewportPlacement>();
+            // The loop only fixes rows and horizontal positions; vertical positions need every row
+            // height first, because the first row ends up on top.
+            var row = new PaperRow();
+            var rows = new List<PaperRow> { row };
             foreach (ViewportRange range in ranges)
             {
                 ValidateBoundary(range.Points, modelTolerance);
@@ -86,22 +103,23 @@
                 // Z comes from the first vertex, which ValidateBoundary has tied to every other
                 // vertex within tolerance.
                 ViewportPoint center = before.DisplayToWorld(new((minX + maxX) / 2d, (minY + maxY) / 2d, range.Points[0].Z));
-                // With x = 0 and a 50 × 30 viewport, the paper center is (25, LowerLeft.Y + 15).
-                ViewportProjection projection = new(
-                    center,
-                    default,
-                    new(x + paperWidth / 2d, options.LowerLeft.Y + paperHeight / 2d, 0d),
-                    paperWidth,
-                    paperHeight,
-                    scale,
-                    anchorAngle);
-                ValidateProjection(projection);
-                result.Add(new(range.Name, projection, range.Clip ? range.Points.Select(projection.ModelToPaper) : System.Array.Empty<ViewportPoint>()));
-                // Continuing the example with Gap 10, the next viewport starts at x = 60.
+                // The paper tolerance keeps rounding from breaking a row that exactly fills the limit.
+                if (paperWidth > maximumWidth + options.PaperTolerance) throw new System.ArgumentException("单个视口的纸面宽度超出最大排布宽度。");
+                // With a limit of 120 and Gap 10, a third 50-wide viewport would end at 170, so it
+                // opens a new row at the left edge.
+                if (row.Cells.Count > 0 && (x - options.LowerLeft.X) + paperWidth > maximumWidth + options.PaperTolerance)
+                {
+                    row = new PaperRow();
+                    rows.Add(row);
+                    x = options.LowerLeft.X;
+                }
+                row.Cells.Add(new PaperCell(range, center, x, paperWidth, paperHeight));
+                // A 50-wide viewport at x = 0 with Gap 10 puts the next one at x = 60.
                 x += paperWidth + options.Gap;
                 if (!Finite(x)) throw new System.ArgumentException("批量排布坐标超出有限数值范围。");
             }
-            return result.AsReadOnly();
+            StackRows(rows, options, maximumHeight);
+            return PlaceRows(rows, scale, anchorAngle);
         }
 
         /// <summary>在 2D 模型工作平面保距平移；模型/纸面锚点经过显式校验。</summary>
@@ -180,10 +198,52 @@
         /// because the first remainder lies within one turn of zero.
         /// </summary>
         public static double NormalizeAngle(double angle) => ((angle % FullTurn) + FullTurn + System.Math.PI) % FullTurn - System.Math.PI;
+        /// <summary>自下而上确定各行底边：末行落在放置点，首行位于最上方。</summary>
+        private static void StackRows(List<PaperRow> rows, ViewportCreateOptions options, double maximumHeight)
+        {
+            double bottom = options.LowerLeft.Y;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                PaperRow row = rows[i];
+                row.Bottom = bottom;
+                double height = row.Cells.Max(cell => cell.Height);
+                if ((bottom - options.LowerLeft.Y) + height > maximumHeight + options.PaperTolerance) throw new System.ArgumentException("视口排布的总高度超出最大排布高度。");
+                // A 30-high row at 0 with Gap 10 puts the row above it at 40. An overflow here
+                // reaches the paper center of that row and fails in ValidateProjection.
+                bottom += height + options.Gap;
+            }
+        }
+        /// <summary>为已定位的各行建立投影和裁剪边界，结果顺序与输入范围一致。</summary>
+        private static IReadOnlyList<ViewportPlacement> PlaceRows(List<PaperRow> rows, double scale, double twist)
+        {
+            var result = new List<ViewportPlacement>();
+            foreach (PaperRow row in rows)
+            {
+                foreach (PaperCell cell in row.Cells)
+                {
+                    ViewportRange range = cell.Range;
+                    // A 50 × 30 cell at Left 0 in a row with Bottom 40 has its paper center at
+                    // (25, 55).
+                    ViewportProjection projection = new(
+                        cell.Center,
+                        default,
+                        new(cell.Left + cell.Width / 2d, row.Bottom + cell.Height / 2d, 0d),
+                        cell.Width,
+                        cell.Height,
+                        scale,
+                        twist);
+                    ValidateProjection(projection);
+                    result.Add(new(range.Name, projection, range.Clip ? range.Points.Select(projection.ModelToPaper) : System.Array.Empty<ViewportPoint>()));
+                }
+            }
+            return result.AsReadOnly();
+        }
         private static ViewportProjection Checked(ViewportProjection value) { ValidateProjection(value); return value; }
         private static void Points(params ViewportPoint[] points) { if (points.Any(p => !p.IsFinite)) throw new System.ArgumentException("坐标不是有限数。"); }
         private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         private static void Positive(double value, string name) { if (!Finite(value) || value <= 0) throw new System.ArgumentException(name + "须为正有限数。"); }
+        // Unlike Positive, accepts positive infinity, which stands for "no limit".
+        private static void Limit(double value, string name) { if (double.IsNaN(value) || value <= 0) throw new System.ArgumentException(name + "须为正数，正无穷表示不限制。"); }
         private static double Distance(ViewportPoint a, ViewportPoint b) => System.Math.Sqrt(((a.X - b.X) * (a.X - b.X)) + ((a.Y - b.Y) * (a.Y - b.Y)));
         private static double Cross(double ax, double ay, double bx, double by) => (ax * by) - (ay * bx);
         private static bool Intersects(ViewportPoint a, ViewportPoint b, ViewportPoint c, ViewportPoint d, double tolerance)
@@ -202,5 +262,31 @@
         /// Twice the signed area of triangle p, q, r; positive when r lies left of p→q.
         /// </summary>
         internal static double Orientation(ViewportPoint p, ViewportPoint q, ViewportPoint r) => Cross(q.X - p.X, q.Y - p.Y, r.X - p.X, r.Y - p.Y);
+
+        /// <summary>已量测的范围：模型中心、纸面尺寸和纸面左边缘。</summary>
+        private sealed class PaperCell
+        {
+            public PaperCell(ViewportRange range, ViewportPoint center, double left, double width, double height)
+            {
+                Range = range;
+                Center = center;
+                Left = left;
+                Width = width;
+                Height = height;
+            }
+
+            public ViewportRange Range { get; }
+            public ViewportPoint Center { get; }
+            public double Left { get; }
+            public double Width { get; }
+            public double Height { get; }
+        }
+
+        /// <summary>底边对齐的一行视口；Bottom 在全部范围量测后由 StackRows 写入。</summary>
+        private sealed class PaperRow
+        {
+            public List<PaperCell> Cells { get; } = new List<PaperCell>();
+            public double Bottom { get; set; }
+        }
     }
 }
